A story row shows its kill progress as a raw count against the target and as a bar, but never as a percentage. The row has a label that looks meant for this, yet nothing gives it any text. With large targets the raw count is hard to judge at a glance.

Show progress as a whole percentage in that label, coloured like the count. It must stay correct when a row is bound, refreshed, reused for another story or redrawn after a kill. Unfinished stories must never read 100%; finished ones always should.

The row declares ConditionCountLabel, ConditionPerLabel and ConditionBar close together, so it was probably designed to show progress three ways: a count, a percentage and a gauge. The in-progress drawing writes the count label and its colour and hides CompleteSprite, but ConditionPerLabel gets no text from this class. Whatever text the label carries in the prefab is what the player sees, whichever story the row holds.

For a story with 3 kills out of 10, the count label reads 3/10 and the percentage label is untouched. At 999 out of 1000 the count reads 999/1000 and again there is no percentage. With the new behaviour the first row reads 30% and the second reads 99%, in the same colour as the count label.

The row is filled in three places: the per-frame redraw when the count changes, the binding of new data, and the refresh. Each one settles the completion state through its own branches. I could set the percentage inside every branch, but that means many copies of one calculation, and one of them would sooner or later drift. One private method, called once at the end of each of the three paths, covers every branch. By then the count, the completion flag and the count label's colour are final, so the method only has to read them.

I use integer arithmetic, not the bar's fill amount. Rounding a fraction to the nearest whole number would turn 999 of 1000 into 100% while the story is still open, which is exactly the misleading case. Integer division rounds down, so an unfinished story stops at 99%. The cost is that 1 of 1000 reads 0%, which I accept because the count label still shows that the kill registered. Multiplying by a long 100 before dividing keeps a very large count from overflowing.

A finished story gets 100 directly from bCompleteFlag instead of from the counts. That is simpler, and it also avoids dividing by a target of 0, since such a story counts as complete as soon as its count is 0 or more. Only a negative count with a target of 0 could still reach the division, and counts of kills are probably never negative.

Reuse matters here because one cell shows different stories over time. If only the per-frame redraw wrote the percentage, a row that last showed a finished story could keep 100% after being bound to a fresh one. Writing it on every bind and refresh prevents that. The colour is copied from the count label each time for the same reason, so a row going from finished to unfinished does not keep the wrong tint. The shared string builder is safe to reuse at these points, because the labels filled earlier already hold their own strings and the method clears the builder before writing.

Callers should see no difference in how they use the cell. StoryCompletePopup calls Refresh on the cell it was given, so once the story is completed there the percentage should move to 100% along with everything else. TutorialManager looks up the first cell and takes the game object of ConditionBar, which I leave alone. The visible change is the label's text and colour. What still has to be checked is the prefab: ConditionPerLabel must be wired and placed where a short text such as 100% fits, and if the label is currently inactive there, someone has to switch it on.

A test should bind a row with 3 of 10 and expect 30%, with 999 of 1000 and expect 99%, and with 10 of 10 and expect 100%. It should then rebind the finished row to a story at 0 of 10 and expect 0% in the in-progress colour, which guards the reuse case. A story with a target of 0 and a count of 0 should read 100% without an exception. Finally, raising the count on a bound row and letting one LateUpdate run should change the percentage together with the count label.

@@ -26,6 +26,10 @@
     public UISprite StorySprite;    // 스토리 캐릭터 이미지
     public UISprite StoryBackgroundSprite;
     public UILabel ConditionCountLabel; // 스토리 완료 조건 라벨
+    /// <summary>
+    /// Kill progress as a whole percentage, e.g. 30%. Written by ShowProgressPercent whenever the
+    /// count label is redrawn.
+    /// </summary>
     public UILabel ConditionPerLabel;
     public UILabel RewardCommentLabel;
     public UILabel ExplainLabel;    // 스토리 스테이지 조건 라벨
@@ -160,6 +164,9 @@
                 ConditionCountLabel.color = new Color(236.0f / 255.0f, 222.0f / 255.0f, 0.7387f);
                 CompleteSprite.SetActive(false);
             }
+
+            // Runs after all three branches, so the percentage always matches the state just drawn.
+            ShowProgressPercent();
         }
     }
 
@@ -283,7 +290,37 @@
                 TextLabel.text = sb.ToString();
             }
         }
-    }
+        ShowProgressPercent();
+    }
+
+    /// <summary>
+    /// Writes the kill progress as a whole percentage, in the same colour as the count label. Call
+    /// it after the state branches, once MonsterKillCount, bCompleteFlag and the count label's
+    /// colour are settled.
+    /// </summary>
+    private void ShowProgressPercent()
+    {
+        int percent;
+
+        if (m_nCellData.m_StoryInfo.bCompleteFlag)
+        {
+            // Not worked out from the counts, because a target of 0 would divide by zero.
+            percent = 100;
+        }
+        else
+        {
+            // Rounded down, so an unfinished story never reads 100%: 999 of 1000 gives 99%. The
+            // long factor keeps large counts from overflowing.
+            percent = (int)(MonsterKillCount * 100L / m_nCellData.m_StoryInfo.nWantedMaxCount);
+        }
+
+        sb.Remove(0, sb.Length);
+        sb.Append(percent);
+        sb.Append("%");
+        ConditionPerLabel.text = sb.ToString();
+        ConditionPerLabel.color = ConditionCountLabel.color;
+    }
+
     /// <summary>
     /// Sends the player to this story's starting wave using the same index × StoryGap + 1 formula
     /// as the wave label. Does nothing before data is bound.
@@ -424,5 +461,6 @@
                 TextLabel.text = sb.ToString();
             }
         }
+        ShowProgressPercent();
     }
 }
